The bevelled box outline runs over some edges more than once. The three edges that meet at the corner shared by the front face and both bands are retraced, so a dashed stroke loses its gaps there and can look solid, while the outer edges stay dashed. The doubling back also makes sharp turns on the silhouette, where a thick mitred pen throws out spikes. For all four orientations, each edge should be stroked exactly once, with clean joins around the silhouette and no line caps showing on the inner edges. Fills, label and flat-box drawing stay as they are.

The stroke pass builds its outline the same way the faces are described: for each orientation it goes round the front face and each band in turn, twelve segments in all, and puts everything into one figure. That is a natural way to fill three quadrilaterals, but a poor way to stroke a solid, because neighbouring faces share edges and a shared edge is then visited from both sides.

The joining lines make it worse. When a segment starts away from where the previous one ended, GraphicsPath connects the two points, and the final CloseFigure adds one more connection if the last point is not the first. In the first orientation the edge between points 0 and 3 is drawn backwards at the end of the top band, forwards at the start of the front face, forwards again as the join before the right band, and backwards again when the figure closes. That is four passes. The edges from point 3 to point 2 and from point 3 to point 5 each get two.

The other three orientations have the same count with a different order. In the second and fourth, the edge between points 0 and 3 gets four passes and the other two edges at point 3 get two each. In the third, the shared corner is point 4, the edge to point 1 gets the four passes, and the edges to points 3 and 5 get two. The six outer edges are visited once everywhere. So the fault is in the structure of the outline and not in one bad case.

With a dashed pen this matters, because the dash pattern keeps running along the figure. Take the box from the comments: width 100, height 50, depth 12, no offsets, first orientation, and a pen one unit wide with three units on and one off. The first pass over the edge from (88,12) to (0,12) begins after about 121.94 units of line, so its gaps fall at x values of roughly 1.94 to 2.94, repeating every four units.

The second pass, going right, leaves gaps at about 1.06 to 2.06, so only a sliver about 0.12 wide survives both. The third pass arrives with the same phase and changes nothing. The closing pass has its gaps around the multiples of four, from just below to about 0.88 above, and so it paints over the sliver. The edge comes out solid, while the outer edge above it is properly dashed.

If that edge is walked once, from (0,12) to (88,12), at the start of its own figure, the gaps sit at 3 to 4, 7 to 8 and so on, twenty-two of them across the 88 units. I expect GDI+ to restart the pattern at a new figure. Even if it carried the phase over, one pass would still leave one unit open in every four, which is the point.

There is a second effect that a solid pen shows too. At (100,0) the present figure comes in along the top and leaves down the slanted edge to (88,12), a turn with only 45 degrees between the two lines. A mitre join there is about 2.61 pen widths long, so with a pen four units wide the tip sits about 5.2 units from the corner. If the silhouette is followed instead, the line leaves (100,0) straight down, the angle is 90 degrees, and the tip is about 2.8 units away. The spike disappears and an ordinary square corner remains. This only applies if the pen uses mitre joins, which is the default for a Pen.

The shape of the solid suggests the cure. Each orientation has a rim of six points and one inner point, with three edges from the inner point to the rim. I want the rim as one closed figure, then two of the inner edges as a single open line passing through the inner point, then the third inner edge alone. That is nine edges, each visited once, and the rim corners get true joins because the polygon is closed.

I considered keeping the face-by-face order and starting a new figure for each face. That would remove the joining lines, but every inner edge would still be drawn by two faces, so dashes would still fill in and the 45-degree corners would remain. Dropping duplicates from the twelve segments is no better, since the order in which the faces are walked cannot follow the rim without reordering. A single stroke over nine edges is impossible as well: the inner point has three edges, and so do the rim points it connects to, which leaves four points of odd degree.

Since the geometry is the same in all four orientations, I put the figure building in one private helper that takes the path, the rim points in order, the inner point and its three rim ends. Each case then states only which points play which role. For orientations one, two and four the rim is points 0, 1, 2, 4, 5, 6 with point 3 inside. The third has the rim 0, 1, 2, 3, 6, 5 with point 4 inside, and it is the one most easily mistaken for the others, so I write the coordinates beside each call.

Open figures bring one new risk. The present outline is a single closed figure, so a start or end cap on the pen never appears. The inner edges will be open, and if the stroke settings lead CreateLinePen to set an arrow or round cap, it would show up at the corners. I therefore set both caps to flat before the orientations are handled. A flat end is enough, because each open end lies on the rim or on the line through the inner point and is covered there.

Setting caps changes the pen object, which is safe as long as CreateLinePen returns a fresh pen on each call. Its name says so, but it should be checked; if it hands out a shared pen, the pen would have to be cloned first. The dash cap is left alone, so the shape of the individual dashes does not change.

The zero-depth branch draws a plain rectangle through ial and has no shared edges, so it needs nothing. Orientation values other than one to four still draw no outline. The vertex positions and the call to imethod_18 also stay, which keeps the outline aligned with the filled faces. The comments about twelve segments, the single closing and the joining lines become false and have to describe the new arrangement.

A test should render each orientation with a dashed pen and sample along the three inner edges, expecting gaps on all of them. If the path itself can be captured where it is handed to the graphics object, the check is more exact: three figures with six, three and two points, only the first one closed. One more case with a thick mitred pen should confirm that nothing is painted five units beyond the corner at (100,0), and one with an arrow cap on the stroke should confirm that no arrowheads appear.

@@ -4,7 +4,8 @@
  * only when atbg(12172) is false. It saves the value from imethod_54, requests anti-aliasing
  * through imethod_55, builds one brush and one pen, and derives a bevel depth from the height. The
  * fill pass runs when the style is not none, and the stroke pass runs when the stroke is not
- * empty. Each pass picks seven points by Format.ZOrder on its own. Then base.DrawText() writes the
+ * empty. Each pass picks seven points by Format.ZOrder on its own. The bevelled outline is built by
+ * AddBevelOutline, which runs along every edge exactly once. Then base.DrawText() writes the
  * text and the saved smoothing mode is passed back to imethod_55.
  */
 using System;
@@ -329,10 +330,16 @@
 					else
 					{
 						// The points are set again because the fill pass is skipped for a none
-						// style. Each case puts all twelve segments into one figure that is closed
-						// once, and passes the path with the pen to imethod_18. Where a segment
-						// starts away from the previous end, GraphicsPath adds a joining line
-						// between them. Other ZOrder values draw no outline.
+						// style. Each case names its six rim points in order, the inner point where
+						// the three faces meet and the three rim points joined to it, and passes the
+						// resulting path with the pen to imethod_18. No edge is retraced, so a dashed
+						// pen keeps its gaps on the inner edges too. Other ZOrder values draw no
+						// outline.
+
+						// The inner edges are open figures, which would show the line caps of the
+						// pen. Flat ends are hidden under the lines they meet.
+						penIndicator.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+						penIndicator.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
 						switch (this.Format.ZOrder)
 						{
 							// Outline of the top band, the front face and the right band, using
@@ -354,24 +361,11 @@
 								rectLine[5].Y = _rect.Height + this.TextInsetRight;
 								rectLine[6].X = this.TextInsetTop;
 								rectLine[6].Y = _rect.Height + this.TextInsetRight;
-								pathShaded.AddLine(rectLine[0], rectLine[1]);
-								pathShaded.AddLine(rectLine[1], rectLine[2]);
-								pathShaded.AddLine(rectLine[2], rectLine[3]);
-								pathShaded.AddLine(rectLine[3], rectLine[0]);
-								// These segments start the front face by going back over the
-								// shared edge from (0,12) to (88,12) in the opposite direction.
-								pathShaded.AddLine(rectLine[0], rectLine[3]);
-								pathShaded.AddLine(rectLine[3], rectLine[5]);
-								pathShaded.AddLine(rectLine[5], rectLine[6]);
-								pathShaded.AddLine(rectLine[6], rectLine[0]);
-								// The right band starts at (88,12) while the previous segment
-								// ended at (0,12), so a joining line is added along the front
-								// face's top edge.
-								pathShaded.AddLine(rectLine[3], rectLine[2]);
-								pathShaded.AddLine(rectLine[2], rectLine[4]);
-								pathShaded.AddLine(rectLine[4], rectLine[5]);
-								pathShaded.AddLine(rectLine[5], rectLine[3]);
-								pathShaded.CloseFigure();
+								// Rim (0,12), (12,0), (100,0), (100,38), (88,50), (0,50). Inner
+								// edges from (88,12) to (0,12), (100,0) and (88,50).
+								AddBevelOutline(pathShaded,
+									new System.Drawing.PointF[] { rectLine[0], rectLine[1], rectLine[2], rectLine[4], rectLine[5], rectLine[6] },
+									rectLine[3], rectLine[0], rectLine[2], rectLine[5]);
 								// 繪出路綫
 								this.Graphics.imethod_18(penIndicator, pathShaded);
 								break;
@@ -396,19 +390,11 @@
 								rectLine[5].Y = _rect.Height + this.TextInsetRight;
 								rectLine[6].X = _efficiency_angle_cutting + this.TextInsetTop;
 								rectLine[6].Y = _rect.Height + this.TextInsetRight;
-								pathShadeb.AddLine(rectLine[0], rectLine[1]);
-								pathShadeb.AddLine(rectLine[1], rectLine[2]);
-								pathShadeb.AddLine(rectLine[2], rectLine[3]);
-								pathShadeb.AddLine(rectLine[3], rectLine[0]);
-								pathShadeb.AddLine(rectLine[3], rectLine[2]);
-								pathShadeb.AddLine(rectLine[2], rectLine[4]);
-								pathShadeb.AddLine(rectLine[4], rectLine[5]);
-								pathShadeb.AddLine(rectLine[5], rectLine[3]);
-								pathShadeb.AddLine(rectLine[0], rectLine[3]);
-								pathShadeb.AddLine(rectLine[3], rectLine[5]);
-								pathShadeb.AddLine(rectLine[5], rectLine[6]);
-								pathShadeb.AddLine(rectLine[6], rectLine[0]);
-								pathShadeb.CloseFigure(); 
+								// Rim (0,38), (0,0), (88,0), (100,12), (100,50), (12,50). Inner
+								// edges from (88,38) to (0,38), (88,0) and (100,50).
+								AddBevelOutline(pathShadeb,
+									new System.Drawing.PointF[] { rectLine[0], rectLine[1], rectLine[2], rectLine[4], rectLine[5], rectLine[6] },
+									rectLine[3], rectLine[0], rectLine[2], rectLine[5]);
 								// 繪出路綫
 								this.Graphics.imethod_18(penIndicator, pathShadeb);
 								break;
@@ -433,19 +419,11 @@
 								rectLine[5].Y = _rect.Height + this.TextInsetRight;
 								rectLine[6].X = _rect.Width - _efficiency_angle_cutting + this.TextInsetTop;
 								rectLine[6].Y = _rect.Height + this.TextInsetRight;
-								pathShadec.AddLine(rectLine[1], rectLine[2]);
-								pathShadec.AddLine(rectLine[2], rectLine[3]);
-								pathShadec.AddLine(rectLine[3], rectLine[4]);
-								pathShadec.AddLine(rectLine[4], rectLine[1]);
-								pathShadec.AddLine(rectLine[1], rectLine[4]);
-								pathShadec.AddLine(rectLine[4], rectLine[5]);
-								pathShadec.AddLine(rectLine[5], rectLine[0]);
-								pathShadec.AddLine(rectLine[0], rectLine[1]);
-								pathShadec.AddLine(rectLine[4], rectLine[5]);
-								pathShadec.AddLine(rectLine[5], rectLine[6]);
-								pathShadec.AddLine(rectLine[6], rectLine[3]);
-								pathShadec.AddLine(rectLine[3], rectLine[4]);
-								pathShadec.CloseFigure(); 
+								// Rim (0,12), (12,0), (100,0), (100,38), (88,50), (0,50). Inner
+								// edges from (12,38) to (12,0), (100,38) and (0,50).
+								AddBevelOutline(pathShadec,
+									new System.Drawing.PointF[] { rectLine[0], rectLine[1], rectLine[2], rectLine[3], rectLine[6], rectLine[5] },
+									rectLine[4], rectLine[1], rectLine[3], rectLine[5]);
 								// 繪出路綫
 								this.Graphics.imethod_18(penIndicator, pathShadec);
 								break;
@@ -470,19 +448,11 @@
 								rectLine[5].Y = _rect.Height + this.TextInsetRight;
 								rectLine[6].X = this.TextInsetTop;
 								rectLine[6].Y = _rect.Height - _efficiency_angle_cutting + this.TextInsetRight;
-								pathShaded.AddLine(rectLine[0], rectLine[1]);
-								pathShaded.AddLine(rectLine[1], rectLine[2]);
-								pathShaded.AddLine(rectLine[2], rectLine[3]);
-								pathShaded.AddLine(rectLine[3], rectLine[0]);
-								pathShaded.AddLine(rectLine[3], rectLine[0]);
-								pathShaded.AddLine(rectLine[0], rectLine[6]);
-								pathShaded.AddLine(rectLine[6], rectLine[5]);
-								pathShaded.AddLine(rectLine[5], rectLine[3]);
-								pathShaded.AddLine(rectLine[3], rectLine[2]);
-								pathShaded.AddLine(rectLine[2], rectLine[4]);
-								pathShaded.AddLine(rectLine[4], rectLine[5]);
-								pathShaded.AddLine(rectLine[5], rectLine[3]);
-								pathShaded.CloseFigure(); 
+								// Rim (0,0), (88,0), (100,12), (100,50), (12,50), (0,38). Inner
+								// edges from (12,12) to (0,0), (100,12) and (12,50).
+								AddBevelOutline(pathShaded,
+									new System.Drawing.PointF[] { rectLine[0], rectLine[1], rectLine[2], rectLine[4], rectLine[5], rectLine[6] },
+									rectLine[3], rectLine[0], rectLine[2], rectLine[5]);
 								// 繪出路綫
 								this.Graphics.imethod_18(penIndicator, pathShaded);
 								break;
@@ -497,5 +467,28 @@
 				this.Graphics.imethod_55(_pad_graphics_SmoothingMode);
 			}
 		}
+
+		/// <summary>
+		///  把斜角圖形的邊線加入路徑，每條邊只經過一次
+		/// </summary>
+		/// <param name="path">接收邊線的路徑</param>
+		/// <param name="rim">外框的六個頂點，依次序排列</param>
+		/// <param name="inner">三個面共用的內頂點</param>
+		/// <param name="firstEnd">第一條內邊在外框上的端點</param>
+		/// <param name="secondEnd">第二條內邊在外框上的端點</param>
+		/// <param name="thirdEnd">第三條內邊在外框上的端點</param>
+		private static void AddBevelOutline(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF[] rim, System.Drawing.PointF inner, System.Drawing.PointF firstEnd, System.Drawing.PointF secondEnd, System.Drawing.PointF thirdEnd)
+		{
+			// The rim is a closed figure of its own, so all of its corners are joined.
+			path.AddPolygon(rim);
+			// Two inner edges form one open line through the inner point, which joins them there.
+			path.StartFigure();
+			path.AddLine(firstEnd, inner);
+			path.AddLine(inner, secondEnd);
+			// The last inner edge needs its own figure, otherwise a joining line would go back
+			// over the second one.
+			path.StartFigure();
+			path.AddLine(inner, thirdEnd);
+		}
 	}
 }
